The splash screen is meant to show "THE MAZE" and its animated dots in the middle of the screen, but it often shows them at their fixed design position instead. The centring only happens when the form is resized after construction. If no such resize follows, for example when the device screen already matches the form's design size, the labels stay off-centre for the whole splash. The labels should be centred as soon as the form exists and again on every resize. On a screen smaller than the labels they should not be pushed off the top or left edge.

The splash form places its two labels, titleLabel and dotsLabel, at hard-coded points in InitializeComponent: (56, 133) and (130, 133). The only code that moves them is OnFormResize. It refreshes the ScreenLayout, works out a top and left that centre the combined width of both labels, and puts dotsLabel directly after titleLabel. The handler starts with a guard that returns at once when screen is null.

That handler is where the problem lies. The constructor calls InitializeComponent first and only then assigns screen. Inside InitializeComponent the form's ClientSize is set and the window state is set to Maximized. Those property changes are what raise Resize, but the handler is only wired after them, so the resizes during construction never reach OnFormResize at all. Any centring therefore depends on a later resize happening once the form is shown. Whether one comes depends on the platform and on whether the maximised size differs from the 240 by 320 client size. When it doesn't, the labels keep their design coordinates for the whole splash.

Take the case where ScreenLayout reports a 240 by 320 screen. The centred position works out as top = (320 − 17) × 0.5 = 151 and left = (240 − 71 − 30) × 0.5 = 69, so the title belongs at (69, 151) and the dots at (140, 151). With no later resize, the present code leaves them at (56, 133) and (130, 133), which is visibly high and left of centre. With the change, the constructor puts them at (69, 151) and (140, 151) straight away, and any later resize puts them back in the centre for the new dimensions.

I could move the screen assignment above InitializeComponent so the guard never trips. But ScreenLayout is defined outside this class, and it may not be safe to build it or call Refresh on it before the form's own setup has run. I would rather not depend on that. Leaving construction order alone and running the layout explicitly once screen exists is smaller and clearly safe. To do that without duplicating the arithmetic, I move the body of OnFormResize into a private CenterLabels method. The constructor calls it right after creating screen, and the resize handler calls it as well. The null guard stays inside CenterLabels, although the Resize events during InitializeComponent are raised before the handler is wired and never reach it.

A second gap sits in the same calculation. Nothing stops the offsets going negative. The two labels together are 101 pixels wide and 17 high. On a screen narrower than that, or when ScreenLayout briefly reports a smaller size, the subtraction gives a negative left or top, and the title would start off-screen with its first letters cut off. Clamping both offsets at zero with Math.Max keeps the text anchored to the visible edge in that case and changes nothing whenever the screen is large enough. Math comes from System, which the file already imports, so no new using line is needed.

dotsLabel keeps the fixed width of 30 from the designer even though its text grows from zero to six dots. That is deliberate. The centring uses titleLabel.Width + dotsLabel.Width, so a constant width keeps the title from jumping sideways on every tick of dotsTimer. I leave that alone, and the dots timer and the close timer are not touched. The public constructor signature stays the same, so the existing `new SplashForm()` call in the startup code still compiles and now gets an already-centred form.

A test, or a manual check on a device, should cover three things. The labels are centred immediately after construction without any resize. A resize to a different size re-centres them, with dotsLabel still directly after titleLabel at the same top. A screen smaller than 101 by 17 gives a location of (0, 0) for the title rather than a negative coordinate. Calling CenterLabels repeatedly with the same screen size should produce the same positions, since it only reads the current sizes and writes locations.

The comment I add above CenterLabels explains why the constructor calls it. Without that note the extra call could look redundant and be removed again, which would bring the problem back.

@@ -88,16 +88,26 @@
 	{
     InitializeComponent();
     screen = new ScreenLayout();
+    CenterLabels();
 	}
 	#endregion Public Methods
 
 	#region Private Methods
 	private void OnFormResize(Object sender, EventArgs e)
 	{
+    CenterLabels();
+	}
+
+	// Places the title and the animated dots in the middle of the screen.
+	// Also called from the constructor: the Resize events raised inside
+	// InitializeComponent arrive before screen exists and are ignored, so
+	// without that call the labels could keep their design positions.
+	private void CenterLabels()
+	{
     if(screen == null) { return; }
     screen.Refresh();
-    int top = (int)((screen.ScreenHeight - titleLabel.Height) * 0.5);
-    int left = (int)((screen.ScreenWidth - titleLabel.Width - dotsLabel.Width) * 0.5);
+    int top = Math.Max(0, (int)((screen.ScreenHeight - titleLabel.Height) * 0.5));
+    int left = Math.Max(0, (int)((screen.ScreenWidth - titleLabel.Width - dotsLabel.Width) * 0.5));
     titleLabel.Location = new Point(left,top);
     dotsLabel.Location = new Point(titleLabel.Location.X + titleLabel.Width,top);
 	}
